Whenever the sync websocket drops and reconnects, the client sends its subscriptions again, but any change notification the server pushed while the socket was down is lost for good. A calendar edited during those seconds keeps showing stale events until something else happens to refetch it. After the client reconnects on its own, it should invalidate the calendar list and the subscribed calendars so the gap is covered. The first connection after a start should not trigger this. Callers need a way to limit the refresh to the list only, or to turn it off, since refetching many calendars on a flaky connection can be costly.

The client keeps a websocket to the sync server and turns the server's change notifications into InvalidateCalendarMessage and InvalidateCalendarListMessage. Reconnection is left to Websocket.Client. It reconnects 5 seconds after a lost connection, 30 seconds after an error, and after five minutes without a received message. The ReconnectionHappened handler only calls SubscribeToCalendarList and SubscribeToCalendars. Its comment says this is so the new connection "gets the same notifications". That holds from the moment of reconnection onward, and it is the whole problem.

A notification is a push over the live socket. If a calendar changes while the socket is down, the server sends its event into a connection that no longer exists, and nothing replays it. After reconnecting, the client subscribes again and waits for the next change. The change made during the gap leaves the cached months of that calendar stale until the user causes a refetch some other way. The calendar list has the same issue: a calendar added or removed during the gap is not noticed. With an error reconnect of 30 seconds, and a silence-triggered reconnect after five minutes, the gap is not tiny.

The fix is to treat a reconnection as "we may have missed something" and invalidate what we subscribe to. The client already owns both invalidation messages. The handler on the other side, which drops cached months and fetches visible ones again, presumably works the same no matter who sends the message. So sending them from the reconnection path needs nothing new outside this class. I prefer this to asking the server for missed events or tracking a last-seen timestamp. Either of those would change the protocol, and the server may not support it.

Order matters. I send the subscriptions first and the invalidations after. If I invalidated first, a change landing between the refetch and the new subscription could again be missed. With subscribe-then-invalidate, any change after the subscription arrives as a notification, and the refetch covers anything before it. At worst a change is fetched twice, which is harmless.

Not every ReconnectionHappened counts. Websocket.Client also raises the event with type Initial when Start connects for the first time, and Start already sends the list subscription itself. Treating that as a reconnection would invalidate every calendar right after a start, when the data was probably just loaded. So I refresh only when info.Type is not ReconnectionType.Initial. That covers Lost, Error, NoMessageReceived and ByServer, each of which means the old socket died. ByUser would only come from an explicit Reconnect call, and this class makes none. After a Stop and a later Start the library probably reports Initial again, so a restart does not trigger the refresh. That seems right, because the login or plugin-start path very likely loads fresh data anyway. I'll keep that assumption in mind rather than build on it.

The option is a public ReconnectRefresh property of a new ReconnectRefreshMode enum with three values. None sends only the subscriptions, as today. CalendarList invalidates just the list. CalendarListAndCalendars invalidates the list and every id in _calendarsToSubscribe. I considered a plain bool, but the middle setting has a real use. Someone with many calendars on an unreliable network may accept stale events rather than a burst of refetches on every flap, but still want to notice added or removed calendars. The caller constructs the client with only the auth object, so a property with a default keeps that call compiling unchanged, where a new required constructor parameter would not. The default is CalendarListAndCalendars, because the point is to stop missing changes. Anyone who wants the old behaviour sets None.

The property is read on the websocket's thread and may be set from another. An enum read is atomic, and I copy it into a local once per refresh, so the list and calendar decisions agree even if it changes midway.

The calendar ids to invalidate come from the same list that is subscribed. SubscribeToCalendars already copies that list under its lock before iterating, because CalendarsUpdatedMessage can change it concurrently. The refresh needs the same safety. Rather than duplicate the lock-and-copy, I move it into a small SnapshotCalendarIds helper and use it in both places. The explanatory comment moves to the helper's summary, since the copying now lives there. Locking on a field that OnStateChange and logout reassign is an existing weakness that this refresh does not change, so I leave it.

Ids with the excluded suffix are left out when OnStateChange rebuilds _calendarsToSubscribe, so the refresh does not invalidate those either. That is consistent: they get no notifications, so there is nothing to miss that a regular refetch would not also miss. Because the refresh reads the list at reconnection time, a calendar added through CalendarsUpdatedMessage just before the drop is included. One removed just before it is not.

Messenger.Send is already called from the websocket receive path in ProcessMessage, so sending from the reconnection callback on a similar thread adds no new threading concern. I log the reconnection type and mode at debug level, in the same structured style used elsewhere, so a run of refreshes can be linked to the drops that caused them.

Take _calendarsToSubscribe holding "a@example" and "b@example", and a lost connection during which "a@example" gets a new event. Today the Lost reconnection sends the list subscription and two calendar subscriptions, and the event never shows. With the new lines and the default mode, the same subscriptions go out, then one InvalidateCalendarListMessage and an InvalidateCalendarMessage for each of "a@example" and "b@example". With the mode set to CalendarList, only the list message follows the subscriptions. With None, the outcome matches today.

For the first connection after Start, the reconnection info has type Initial. Subscriptions are sent as now, and no invalidation message is sent in any mode. Nothing the client sent before changes on that path.

The file's header comment and the comment over the ReconnectionHappened subscription both describe reconnection as only re-subscribing. I extend both to say that the reconnection now also invalidates, after subscribing, and that the mode controls how much. The new enum goes after the class in the same file, with short summaries on each value.

A test should simulate the reconnection stream with Initial and with a non-initial type such as Lost, and record the messages sent. For Initial it should see no invalidation. For Lost with the default mode it should see one list invalidation and one calendar invalidation per subscribed id, each after the subscribe commands. For CalendarList it should see only the list message, and for None no invalidation at all. A further case should change the subscribed list between two reconnections and check that the second refresh uses the current ids.

@@ -5,7 +5,9 @@
  * flags, and OnStateChange starts or stops the connection from them. Once started, the client
  * subscribes to the calendar list and to each id in _calendarsToSubscribe, pings on a timer and
  * answers auth-expiry notices with a fresh token. It subscribes again after every reconnection,
- * and CalendarsUpdatedMessage keeps the id list and the server subscriptions in step.
+ * and CalendarsUpdatedMessage keeps the id list and the server subscriptions in step. Because
+ * notifications sent while the socket is down are lost, a reconnection also invalidates the
+ * calendar list and, by default, every subscribed calendar; ReconnectRefresh chooses how much.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,15 @@
 	/// </summary>
 	private List<string> _calendarsToSubscribe = new();
 
+	/// <summary>
+	/// What is invalidated after the client reconnects on its own (lost connection, error, silence
+	/// or a close from the server). Notifications the server sent in the meantime never arrive, so
+	/// without a refresh those changes stay unseen until something else refetches. The first
+	/// connection after a start is not counted as a reconnection. Defaults to
+	/// <see cref="ReconnectRefreshMode.CalendarListAndCalendars"/>.
+	/// </summary>
+	public ReconnectRefreshMode ReconnectRefresh { get; set; } = ReconnectRefreshMode.CalendarListAndCalendars;
+
 	public GoogleEventClient(UserAuthorization auth)
 	{
 		_auth = auth;
@@ -116,11 +127,14 @@
 			Log.Debug($"Disconnected happened: {dc.Exception}");
 		});
 		// Both kinds of subscription are sent again on each reconnection, so the new connection
-		// gets the same notifications.
-		client.ReconnectionHappened.Subscribe(_ =>
+		// gets the same notifications. Changes made while the socket was down are then picked up
+		// by invalidating; this runs after subscribing, so a change during the refetch still
+		// arrives as a notification. The first connection after Start is not a reconnection.
+		client.ReconnectionHappened.Subscribe(info =>
 		{
 			SubscribeToCalendarList();
 			SubscribeToCalendars();
+			if (info.Type != ReconnectionType.Initial) RefreshAfterReconnection(info.Type);
 		});
 		return client;
 	}
@@ -218,13 +232,18 @@
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// A copy of the ids to subscribe, taken under the list's lock, so changes made to the list by
+	/// other message handlers while the caller iterates it do not disturb the loop.
+	/// </summary>
+	private List<string> SnapshotCalendarIds()
+	{
+		lock (_calendarsToSubscribe) return _calendarsToSubscribe.ToList();
+	}
+
 	private Task SubscribeToCalendars()
 	{
-		// A copy, taken under the list's lock, is iterated, so changes made to the list by other
-		// message handlers during the loop do not disturb it.
-		List<string> calendarIds;
-		lock (_calendarsToSubscribe) calendarIds = _calendarsToSubscribe.ToList();
-		foreach (string cId in calendarIds)
+		foreach (string cId in SnapshotCalendarIds())
 		{
 			SubscribeToCalendar(cId);
 		}
@@ -251,6 +270,24 @@
 		CalendarListSubscriptionDataDto data = new();
 		_client.Send(JsonConvert.SerializeObject(new SubscribeCommandDto(data), _serializerSettings));
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Invalidates what ReconnectRefresh asks for, so changes whose notifications were lost while
+	/// the socket was down are fetched again.
+	/// </summary>
+	private void RefreshAfterReconnection(ReconnectionType type)
+	{
+		// Read once so the list and calendar decisions agree even if the option changes meanwhile.
+		ReconnectRefreshMode mode = ReconnectRefresh;
+		if (mode == ReconnectRefreshMode.None) return;
+		Log.Debug("Reconnected ({TYPE}), refreshing with mode {MODE}", type, mode);
+		Messenger.Send(new InvalidateCalendarListMessage());
+		if (mode != ReconnectRefreshMode.CalendarListAndCalendars) return;
+		foreach (string cId in SnapshotCalendarIds())
+		{
+			Messenger.Send(new InvalidateCalendarMessage(cId));
+		}
 	}
 
 	private async Task OnStateChange()
@@ -313,3 +350,16 @@
 
 	#endregion
 }
+
+/// <summary>
+/// How much <see cref="GoogleEventClient"/> refetches after reconnecting to the sync server.
+/// </summary>
+public enum ReconnectRefreshMode
+{
+	/// <summary>Nothing is invalidated; only the subscriptions are sent again.</summary>
+	None,
+	/// <summary>Only the calendar list is invalidated.</summary>
+	CalendarList,
+	/// <summary>The calendar list and every subscribed calendar are invalidated.</summary>
+	CalendarListAndCalendars,
+}
